Simplify how CVariableRangeInfo sets up and checks its state. Today each of its four public constructors repeats the same four assignments, so the "no string, no ranges, factor 1.0, not scaled" defaults are spelled out again and again and can drift apart. Release tests the same pointer twice, and two boolean properties turn a comparison into true or false by hand. We want the starting state set in one place, each check written once, and the values that never change after construction evident as such. Nothing may change for callers: same constructors, same property results, same release behaviour.

The class describes a variable through four fields: a string length, a pointer to a range list, a scaling factor and a flag saying whether that factor counts. Each of the four public constructors writes all four fields itself. Three of them end with the same pair, factor 1.0 and flag false, and three of them start with a length of 0. What a caller really supplies to any of them is at most two values, but a reader has to compare sixteen assignments to find that out.

The cost is in upkeep rather than in a present fault. If a field joins the class, or a default changes, four bodies have to be touched, and the compiler says nothing when one is missed: in a class, an unassigned field silently takes its zero value. For the factor that would mean 0.0 where 1.0 is meant, which is a bad thing to multiply by. I want that mistake to be hard to make.

So I let one private constructor take all four values and do the assigning, and have each public constructor pass its values on to it with an empty body. The call then reads as a summary of the case: 0, the range list, the given factor, true for the scaled numeric variable; the size, null, 1.0, false for the string. A forgotten argument no longer compiles, which is precisely the guarantee missing now.

I consider two other ways. Field initialisers for the defaults would shorten the bodies too, but the state would then be split between the declarations and whichever constructor overrides them. Folding the public constructors into one with optional parameters would alter the public signatures, and code already compiled against them would have to be rebuilt. Chaining leaves all four public signatures as they are, and the private one has four parameters, so it cannot compete with them in overload resolution.

It is tempting to drop the flag as well and derive it from the factor being different from 1.0. That would be wrong. Constructing with a range list and a factor of 1.0 gives a flag of true today, while constructing with the range list alone gives a factor of 1.0 and a flag of false. The two objects hold the same factor and still differ, so the flag has to travel as its own argument.

Three inputs show that the results hold. A size of 12u gives length 12, a null pointer, factor 1.0 and flag false under the present body; under the chained form the arguments are 12, null, 1.0 and false, and they land in the same fields. IsString is true for it in both forms. A size of 0u gives length 0, and IsString is false both before and after. For a range list with a factor of 2.5, both forms store length 0, that same pointer, 2.5 and true.

Release checks the pointer field for null, copies it into a local, and then checks the local for null again. Nothing happens between the two checks, so for ordinary use the inner one cannot fail. I pass the field straight to Module.DeleteRangeList inside the outer check and keep the reset to null after it. The order matters: if the delete call throws, the field still holds the pointer, just as it does now, and after a normal return a second Release finds null and does nothing.

The two type checks wrap a comparison in a conditional that yields true or false, which is what the comparison yields already. Returning the comparison itself is the same value with less to read. The comments above them stay correct, including the remark that the numeric check turns false after Release, because the pointer is still the only thing consulted. CDatasetExtension reads both IsNumeric and IsString and passes StringLength on to CAttrValueRange, so those results must not move, and they do not.

With the assignments gathered in one constructor, the length, the factor and the flag can be marked readonly. That records in the declarations what is otherwise only a habit, and since the fields are private, the compiler will point out any assignment elsewhere in the class that contradicts it. The pointer has to stay writable, because Release sets it to null. The chained calls pass a pointer argument, which needs an unsafe context; every constructor here already carries that modifier, and it covers the initialiser as well as the body.

A test should pin down the four construction cases by their properties: length, numeric, string, scaled and factor for each, with size 0 and an explicit factor of 1.0 among the inputs, as those are the ones a careless simplification would break. Release on an object built without a range list is worth a check too, since it must remain a harmless no-op. Releasing a real range list probably needs the native side loaded, so that case may belong in an integration test.

@@ -12,38 +12,41 @@
         /// Constructor.
         /// </summary>        
         public unsafe CVariableRangeInfo( hCRangeList* rangeList, double scalingFactor )
+            : this( 0, rangeList, scalingFactor, true )
         {
-            _StringLength = 0;
-            _NumericRanges = rangeList;
-            _scalingFactor = scalingFactor;
-            _validScaling = true;
         }
         /// <summary>
         /// Numeric range without scaling: the factor is 1.0 and IsScaled is false.
         /// </summary>
         public unsafe CVariableRangeInfo( hCRangeList* rangeList)
+            : this( 0, rangeList, 1.0, false )
         {
-            _StringLength = 0;
-            _NumericRanges = rangeList;
-            _scalingFactor = 1.0;
-            _validScaling = false;
         }
         /// <summary>
         /// String variable: a size of 0 makes IsString false.
         /// </summary>
         public unsafe CVariableRangeInfo( uint size )
+            : this( size, null, 1.0, false )
         {
-            _StringLength = size;
-            _NumericRanges = null;
-            _scalingFactor = 1.0;
-            _validScaling = false;
         }
         public unsafe CVariableRangeInfo()
+            : this( 0, null, 1.0, false )
         {
-            _StringLength = 0;
-            _NumericRanges = null;
-            _scalingFactor = 1.0;
-            _validScaling = false;
+        }
+
+        /// <summary>
+        /// Every public constructor ends here, so the whole state is set in one place.
+        /// </summary>
+        /// <param name="stringLength">Length of a string variable, 0 for anything else.</param>
+        /// <param name="rangeList">Ranges of a numeric variable, null for anything else.</param>
+        /// <param name="scalingFactor">Scaling factor, 1.0 when none is given.</param>
+        /// <param name="validScaling">Whether a scaling factor is given, even if it is 1.0.</param>
+        private unsafe CVariableRangeInfo( uint stringLength, hCRangeList* rangeList, double scalingFactor, bool validScaling )
+        {
+            _StringLength = stringLength;
+            _NumericRanges = rangeList;
+            _scalingFactor = scalingFactor;
+            _validScaling = validScaling;
         }
 
         /// <summary>
@@ -53,11 +56,7 @@
         {
             if (_NumericRanges != null)
             {
-                hCRangeList* range = _NumericRanges;
-                if (range != null)
-                {
-                    Module.DeleteRangeList(range, 1u);
-                }
+                Module.DeleteRangeList(_NumericRanges, 1u);
                 _NumericRanges = null;
             }
         }
@@ -84,7 +83,7 @@
         public bool IsString
         {
             // A string variable is detected only by a length greater than zero.
-            get { return (_StringLength > 0) ? true : false; }
+            get { return _StringLength > 0; }
         }
 
         /// <summary>
@@ -94,7 +93,7 @@
         {
             // A numeric variable is detected only by a non-null range list, so it becomes false
             // after Release.
-            get { return (_NumericRanges != null) ? true : false; }
+            get { return _NumericRanges != null; }
         }
 
         /// <summary>
@@ -113,9 +112,9 @@
             get { return _scalingFactor; }
         }
 
-        private uint _StringLength;
+        private readonly uint _StringLength;
         private unsafe hCRangeList* _NumericRanges;
-        private double _scalingFactor;
-        private bool _validScaling;
+        private readonly double _scalingFactor;
+        private readonly bool _validScaling;
     }
 }
